The language selector only works for the thirteen languages written into its two tables. If the settings return any other language name, the lookup throws. On a previous or next click this happens after the setting has already changed, so the label, the flag and the change notification fall out of step with the real setting. Adding a language also means editing code. Designers should be able to add or override a language's label text and flag from the inspector. A language with no entry should still show something sensible rather than break the widget.

The selector keeps two dictionaries filled in code, `_langToFlag` and `_langToName`, both keyed by the language names that `SettingsManager` returns. `GetLanguageFromSettings` and `UpdateViewAndSendUpdateMessage` each read both tables with the indexer. The header comment admits the weakness: a name missing from the tables throws on lookup.

The worst case is a click. `OnNextLanguageClicked` first calls `SetAndReturnNextLanguage`, which per the comment in `OnPrevLanguageClicked` changes the setting itself. Only then does `UpdateViewAndSendUpdateMessage` index the tables. If the returned name is, say, "Dutch", `_langToFlag["Dutch"]` throws a KeyNotFoundException before the label is touched and before `OnLanguageChanged` runs. The setting is now Dutch, but the widget still shows the previous language. The settings view assigns `UpdateApplyButtonName` to that delegate, so its apply button is never told either. During initialization the same miss throws out of `OnInitialize` and leaves the widget half set up.

The other gap is how languages get in. Supporting a new language, or correcting a label or flag, means changing `InitializeSprites` and `InitializeName` and rebuilding. Those are presentation data that belong in the inspector next to `_flagSprite` and `_languageLabel`, which are already serialized fields.

I want one purpose with two halves, both about languages the built-in tables do not cover. First, a serialized array of entries, each holding the language name as `SettingsManager` returns it, the label text and the flag sprite name. These entries are merged over the built-in tables after those are filled. Second, a graceful display for any name that is still missing. The label shows the raw language name, and the flag shows a configurable fallback sprite, or is hidden when no fallback is set.

I considered replacing the two code tables entirely with inspector data. That would leave every existing prefab with empty tables until someone filled them in, so every language would fall back. Merging keeps today's output for all thirteen languages with no prefab changes.

A single `Dictionary<string, LanguageEntry>` would also be tidier than two parallel dictionaries. But both tables are already separate and the comment in `OnInitialize` refers to them as "the tables". Keeping them and writing into them keeps the change narrow.

The merge runs in `OnInitialize` right after `InitializeName` and before `GetLanguageFromSettings`. That keeps the existing rule that the tables are complete before the first lookup, and I update that comment to say it includes the inspector entries.

Each entry is applied field by field. An entry with an empty `Language` is skipped. An empty `FlagSpriteName` leaves any built-in flag in place, and an empty `NativeName` leaves any built-in name in place. So an entry that only fixes a label keeps the built-in flag. Entries use indexer assignment, so they override built-ins with the same key, and a later entry with the same language wins over an earlier one. A null array or a null element is skipped too. Unity normally hands back a non-null array for a serialized field, but a widget created from code might not.

Both display paths now go through one helper, `ShowLanguage`, instead of two copies of the same pair of lookups. It uses `TryGetValue` on each table.

For the flag, the helper falls back to `_fallbackFlagSpriteName`. If the resulting name is null or empty, it sets `_flagSprite.enabled` to false rather than assign an empty sprite name, which would most likely draw nothing or a stray atlas entry. When a known language is shown again, `enabled` is set back to true, so the sprite does not stay hidden after passing through an unknown language.

For the label, the fallback is the language name itself, which is at least readable and identifies what the setting holds. `OnLanguageChanged` still receives `newLanguageName` unchanged, as today. The settings view therefore keeps getting the same string it gets now, and it also gets it for languages that used to throw.

Two examples show the difference. Under today's lines, with "German" returned, the flag becomes "Flag_Germany" and the label "Deutsche". The same holds under the new lines when no inspector entry overrides German. With "Dutch" returned and no entry, today's code throws on the flag lookup. The new code sets the label to "Dutch" and shows the fallback flag, or hides the flag if none is configured, and then raises the event with "Dutch". With an entry of Language "Dutch", NativeName "Nederlands" and FlagSpriteName "Flag_Netherlands", the widget shows that flag and "Nederlands".

Some behaviour deliberately stays. A null language name still throws, now from `TryGetValue` instead of the indexer. That is the same outcome as before, and the name is a settings contract rather than table data. I do not touch the existing native-name strings, and I do not change what `SettingsManager` stores or which languages it cycles through. This widget only reads those names.

The header comment has to change, because "a name missing from them throws on lookup" becomes false. It should now describe the inspector extension and the fallback. A test should pin down that all built-in keys still map to their current sprite and text, and that an inspector entry overrides only the fields it fills. It should check that an unknown name yields the raw name on the label, and the fallback sprite or a disabled sprite on the flag. Finally, it should check that a click returning an unknown name still invokes `OnLanguageChanged` with that exact name, and that moving back to a known language re-enables the flag.

@@ -2,7 +2,10 @@
  * Shows the current language as a flag sprite and its own-language name. Previous and next buttons
  * ask SettingsManager to switch language and return the new name. Each change updates both visuals
  * and raises OnLanguageChanged with that name. Both tables are keyed by the language names
- * SettingsManager returns, so a name missing from them throws on lookup.
+ * SettingsManager returns. The built-in entries can be extended or overridden from the inspector
+ * through _extraLanguages. A name missing from the tables does not throw: the label shows the name
+ * as SettingsManager returned it, and the flag shows _fallbackFlagSpriteName, or is hidden when that
+ * is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,32 @@
 		[SerializeField]
 		private UILabel _languageLabel;
 
+		/// <summary>
+		/// Languages added or overridden from the inspector, merged over the built-in tables
+		/// on initialization.
+		/// </summary>
+		[SerializeField]
+		private LanguageEntry[] _extraLanguages;
+
+		/// <summary>
+		/// Sprite shown for a language with no flag entry. When empty, the flag is hidden instead.
+		/// </summary>
+		[SerializeField]
+		private string _fallbackFlagSpriteName;
+
+		[Serializable]
+		public class LanguageEntry
+		{
+			/// <summary>Language name as SettingsManager returns it.</summary>
+			public string Language;
+
+			/// <summary>Label text; when empty, the built-in name or the language itself is used.</summary>
+			public string NativeName;
+
+			/// <summary>Flag sprite name; when empty, the built-in flag or the fallback is used.</summary>
+			public string FlagSpriteName;
+		}
+
 		private Dictionary<string, string> _langToFlag;
 
 		private Dictionary<string, string> _langToName;
@@ -46,10 +75,11 @@
 
 			_settingsManager = GameManager.Instance.DataManager.ResourcesManager.SettingsManager;
 		
-			// The tables must be filled before GetLanguageFromSettings looks the current language
-			// up in them.
+			// The tables, including inspector entries, must be filled before GetLanguageFromSettings
+			// looks the current language up in them.
 			InitializeSprites();
 			InitializeName();
+			ApplyExtraLanguages();
 			GetLanguageFromSettings();
 		}
 
@@ -57,8 +87,7 @@
 		{
 			var languageIndex = _settingsManager.GetCurrentLanguage();
 
-			_flagSprite.spriteName = _langToFlag[languageIndex];
-			_languageLabel.text = _langToName[languageIndex];
+			ShowLanguage(languageIndex);
 		}
 	
 		private void OnPrevLanguageClicked(GameObject go)
@@ -77,9 +106,29 @@
 	
 		private void UpdateViewAndSendUpdateMessage(string newLanguageName)
 		{
-			_flagSprite.spriteName = _langToFlag[newLanguageName];
-			_languageLabel.text = _langToName[newLanguageName];
+			ShowLanguage(newLanguageName);
 			OnLanguageChanged?.Invoke(newLanguageName);
+		}
+
+		private void ShowLanguage(string languageName)
+		{
+			string flagSpriteName;
+			if (!_langToFlag.TryGetValue(languageName, out flagSpriteName))
+			{
+				flagSpriteName = _fallbackFlagSpriteName;
+			}
+
+			var hasFlag = !string.IsNullOrEmpty(flagSpriteName);
+			_flagSprite.enabled = hasFlag;
+			if (hasFlag)
+			{
+				_flagSprite.spriteName = flagSpriteName;
+			}
+
+			string displayName;
+			_languageLabel.text = _langToName.TryGetValue(languageName, out displayName)
+				? displayName
+				: languageName;
 		}
 	
 		private void InitializeSprites()
@@ -119,5 +168,32 @@
 			_langToName["Korean"] = "한국어";
 			_langToName["Japanese"] = "日本語";
 		}
+
+		private void ApplyExtraLanguages()
+		{
+			// Inspector entries override built-in ones; empty fields keep whatever is already there.
+			if (_extraLanguages == null)
+			{
+				return;
+			}
+
+			foreach (var entry in _extraLanguages)
+			{
+				if (entry == null || string.IsNullOrEmpty(entry.Language))
+				{
+					continue;
+				}
+
+				if (!string.IsNullOrEmpty(entry.FlagSpriteName))
+				{
+					_langToFlag[entry.Language] = entry.FlagSpriteName;
+				}
+
+				if (!string.IsNullOrEmpty(entry.NativeName))
+				{
+					_langToName[entry.Language] = entry.NativeName;
+				}
+			}
+		}
 	}
 }
